When a demand on an AccessPermission fails, nothing says why. CheckDemand just returns false, and Demand throws a generic SecurityException. The cause could be that no role is unrestricted, that the owner check did not match, that a requested bit is denied or not granted, or that no secured object was set. Any problem while inspecting the calling assembly is also silently discarded. Administrators need an opt-in trace, silent by default, that explains each decision, with the requested and effective rights, without changing any result or exception.

CheckDemand has three ways to reach a verdict, and none of them leaves a trace. An unrestricted request loops over the current user's roles and returns true on the first role that ConfigHelper reports as unrestricted. Otherwise it returns false. An ownable secured object can return true early when the user's identity name matches the owner. Everything else ends in IsSubsetOf against whatever the secured object hands back for the user's roles, or against null when there is no secured object. The caller only ever gets a bool, or a SecurityException from Demand carrying the same message every time. When a page refuses someone, there is no way to tell which branch refused them.

IsSubsetOf itself has several distinct failure rules. A null target fails unless the request is restricted with zero grant and zero deny. An unrestricted request fails against a restricted target. A positive target deny fails the request when a requested bit is in it, or when the request grant is 0. Finally, any requested bit missing from the target grant fails. The bitmasks are opaque once they reach a bool, so the useful diagnostic is one that names the rule and the offending bits.

ThrowSecurityException also has a plain gap: `catch {}` throws away whatever goes wrong while reading the calling assembly's name and evidence. The comment explains why the exception must not escape, and that reason still holds, but discarding it without a word means a missing assembly name in the SecurityException cannot be explained.

For the output channel I want something from the base library that is off unless configured. A TraceSource from System.Diagnostics fits. I construct it with SourceLevels.Off as the default level, so an application that configures nothing emits nothing. An application that adds a source of the same name to its configuration can turn on Information to see refusals, or Verbose to see every decision. I prefer this to Debug or Trace static calls, which are compiled away or always on depending on build symbols. A per-class source can be enabled in isolation. The source is a private static readonly field next to the other members, so no public surface changes. The only new import is System.Diagnostics. Using directives do not pull in nested namespaces, so the relative Configuration.ConfigHelper lookup is unaffected.

In the unrestricted branch, the role that grants access is logged at Verbose just before returning true. The case where no role qualifies is logged at Information just before returning false. The role value comes from the loop variable that is already there, so UserManager is not called again for the sake of logging.

In the owner branch, a successful owner match is logged at Verbose with the request and the owner name, before returning true. When the shortcut is considered but not taken, I log whether that was because there is no current user or because the user is not the owner. Both happen before the fallback to GetPermission, so the trace reads in the same order as the decision.

After GetPermission, I log the secured object's type and the permission it returned for the roles. When there is no secured object, a new else branch says so. That matters because the null target then fails everything except a restricted, empty request. That behaviour surprises people, and the existing comment about acc staying null documents it without surfacing it at runtime.

The final return becomes a local bool, traced and then returned, so the value CheckDemand gives is exactly what IsSubsetOf gives, as before. A pass is Verbose and a failure is Information. A failure also carries a reason from a small private static helper that restates the base IsSubsetOf rules in words and reports the offending bits. It mirrors the conditions rather than replacing them: IsSubsetOf stays the sole decider and its code is untouched. There is one caveat. IsSubsetOf is virtual, so a subclass that overrides it could fail for a reason this helper does not describe. The explanation is therefore accurate for the base rules, and probably for most subclasses, which likely only change CreateNewInstance.

Formatting the request and target costs a String.Format per demand. CheckDemand may run many times per request, so I guard the formatted calls with Switch.ShouldTrace for the level about to be used. When tracing is off, the cost is a level comparison. The arguments to the simple calls without formatting helpers are already-existing values, and TraceEvent checks the level itself before formatting.

CheckDemand(int rights) silently overwrites the stored grant, which changes what later Demand calls on the same instance ask for. Its summary already warns about this. When the new rights differ from the stored ones, I emit a Verbose line with both values, so a trace shows where a grant changed. Equal values produce nothing, to keep noise down.

In ThrowSecurityException, `catch {}` becomes `catch (Exception ex)` and traces the exception at Warning. Since C# wraps non-CLS throws in RuntimeWrappedException, this still catches everything the bare catch did, and the SecurityException is still thrown afterwards with the same arguments. Before throwing, a Warning line records the request and the caller's assembly name, or "(unknown)" when it could not be read. The comment that says failures are swallowed becomes false, so I reword it to say they are traced and otherwise ignored. The call to Assembly.GetCallingAssembly stays where it is, so the assembly it reports does not change.

Two examples show the effect. Take a request with grant 6 on a secured object whose permission for the user's roles has grant 14 and deny 2. Today 6 & 2 is 2, CheckDemand returns false and Demand throws with nothing else to go on. With tracing at Information, the result is still false and the same exception, but the trace reads that the demand with state None, grant 6, deny 0 failed against state None, grant 14, deny 2 because requested bits 2 are denied. Now take a request with grant 4 and no secured object. Today it returns false because the target is null. With Verbose on, the trace first says no secured object is set, then that the demand failed against "(none)" because no permission is available and the request asks for something. A request with grant 6 against grant 14 and deny 0 still passes, and at Verbose it logs a pass.

Nothing a caller sees changes. The default test case, a new AccessPermission with a plain CheckDemand, still has no secured object and grant and deny both 0, so IsSubsetOf(null) is true and it returns true. The only additions are two Verbose lines that nobody hears at the default level. Union and Intersect are not touched, so 7 and 0 remain their grants in the existing assertions. FromXml, ToXml and the XML format stay as they are.

A test should enable the source with a listener and check two things. First, a denied bit produces an Information event naming those bits while CheckDemand still returns false. Second, with the source left at its default, nothing reaches the listener and every existing result is identical. A further test should force the owner path with a matching identity and confirm the Verbose owner line appears and the result is true.

@@ -12,6 +12,7 @@
 using System.Security.Permissions;
 using System.Reflection;
 using System.Security.Policy;
+using System.Diagnostics;
 using System.Text;
 
 using Telerik.Security.Resources;
@@ -87,6 +88,8 @@
 		/// </summary>
 		public virtual bool CheckDemand(int rights)
 		{
+			if (this.grant != rights)
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Stored grant {0} replaced by {1} before the demand check.", this.grant, rights);
 			this.grant = rights;
 			return this.CheckDemand();
 		}
@@ -99,8 +102,12 @@
                 foreach (var role in UserManager.GetCurrentUserRoles())
                 {                    
                     if (Configuration.ConfigHelper.IsRoleUnrestricted(role))
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Unrestricted demand granted through role '{0}'.", role);
                         return true;
+                    }
                 }
+                trace.TraceEvent(TraceEventType.Information, 0, "Unrestricted demand failed: none of the current user's roles is configured as unrestricted.");
                 return false;
 			}
 
@@ -121,15 +128,33 @@
 				    // through to the role check.
 				    if (user != null && user.Identity.Name.Equals(((Telerik.Security.Permissions.IOwnership)this.secured).Owner, StringComparison.CurrentCultureIgnoreCase))
 				    {
+				        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				            trace.TraceEvent(TraceEventType.Verbose, 0, "Demand ({0}) granted to owner '{1}'.", Describe(this), user.Identity.Name);
 				        return true;
 				    }
+				    trace.TraceEvent(TraceEventType.Verbose, 0, "Owner shortcut not taken: {0}.", (user == null) ? "no current user" : "current user is not the owner");
                 }
 				// Non-owners, and requests with bits beyond the owner mask, fall back to the
 				// rights the object grants to the user's roles.
 				acc = this.secured.GetPermission(UserManager.GetCurrentUserRoles());
-			}
-
-			return this.IsSubsetOf(acc);
+				if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Permission for the current roles on {0}: {1}.", this.secured.GetType().FullName, Describe(acc));
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "No secured object is set; the demand is compared against no permission.");
+			}
+
+			bool allowed = this.IsSubsetOf(acc);
+			TraceEventType level = allowed ? TraceEventType.Verbose : TraceEventType.Information;
+			if (trace.Switch.ShouldTrace(level))
+			{
+				if (allowed)
+					trace.TraceEvent(level, 0, "Demand ({0}) passed against ({1}).", Describe(this), Describe(acc));
+				else
+					trace.TraceEvent(level, 0, "Demand ({0}) failed against ({1}): {2}.", Describe(this), Describe(acc), ExplainFailure(this, acc));
+			}
+			return allowed;
 		}
 
 
@@ -275,8 +300,8 @@
 			AssemblyName asmname = null;
 			Evidence ev = null;
 
-			// Failures while inspecting the calling assembly are swallowed so the
-			// SecurityException below is still thrown; evidence is attached only when that
+			// Failures while inspecting the calling assembly are traced and otherwise ignored so
+			// the SecurityException below is still thrown; evidence is attached only when that
 			// assembly is not this one.
 			try
 			{
@@ -285,9 +310,41 @@
 				if (asm != Assembly.GetExecutingAssembly())
 					ev = asm.Evidence;
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Could not inspect the calling assembly for the security exception: {0}", ex);
+			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+				trace.TraceEvent(TraceEventType.Warning, 0, "Demand ({0}) denied; throwing SecurityException for caller {1}.", Describe(this), (asmname == null) ? "(unknown)" : asmname.FullName);
 			throw new SecurityException(Messages.E0004, asmname, null, null, null, SecurityAction.Demand, this, this, ev);
 		}
+
+		/// <summary>
+		/// Formats state, grant and deny of a permission for trace output; null reads as "(none)".
+		/// </summary>
+		private static string Describe(AccessPermission perm)
+		{
+			if (perm == null)
+				return "(none)";
+			return String.Format("state={0}, grant={1}, deny={2}", perm.state, perm.grant, perm.deny);
+		}
+
+		/// <summary>
+		/// States in words which base IsSubsetOf rule rejected the request. Only meaningful after
+		/// IsSubsetOf has returned false; it does not decide anything itself.
+		/// </summary>
+		private static string ExplainFailure(AccessPermission request, AccessPermission target)
+		{
+			if (target == null)
+				return "no permission is available and the request asks for something";
+			if (request.IsUnrestricted())
+				return "an unrestricted request needs an unrestricted permission";
+			if (target.deny > 0 && (request.grant & target.deny) != 0)
+				return String.Format("requested bits {0} are denied", request.grant & target.deny);
+			if (target.deny > 0 && request.grant == 0)
+				return "an empty request fails against a permission that denies rights";
+			return String.Format("requested bits {0} are not granted", request.grant & ~target.grant);
+		}
 		#endregion
 
 		#region Protected members
@@ -295,6 +352,11 @@
 		/// Requests with any bit outside this mask never take the owner shortcut in CheckDemand.
 		/// </summary>
 		private const int ownerGrantMask = 303;
+		/// <summary>
+		/// Explains demand decisions. Silent by default; enable a source named "AccessPermission"
+		/// in configuration (Information for refusals, Verbose for every decision).
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("AccessPermission", SourceLevels.Off);
 		private PermissionState state;
 		protected ISecured secured;
 		private int grant;
